The view mode of the item browser window can only be chosen when the window is created. The edit mode and the secondary model can both be changed while it is open, but anyone who wants another view mode has to throw the window away and build a new one, losing the selected section and the loaded comparison. Let code that holds an open window change its view mode in place. The section being looked at should be shown again in the new mode, and the comparison state should stay as it was. Loading and clearing a secondary model must behave as they do now.

The constructor takes a `viewMode` and passes it to the browser through `SetViewMode`, next to the calls that set the primary items, the secondary items and the display mode. The display mode and the secondary items have a way to change later, since `LoadModel` and `ClearModel` set both and `ApplyMode` takes an edit mode. The view mode has no counterpart, so whatever is passed at construction is what the window keeps as far as this form is concerned.

That matters because the form is kept around. `MainForm` holds one in a public field, `parameterGroupsForm`, so the natural thing for a caller is to adjust the open window. Replacing it would mean passing both models again and finding the section again, only to alter one setting that the browser already accepts through a setter.

Calling `SetViewMode` alone is probably not enough. `LoadModel` sets its model and mode first, then reads the current section, clears the page view and shows that section's category page again, and its comment says this is so the new page is built with the new settings. I read that as meaning the browser's settings are consumed when a page is built, so a page already on screen would keep its old look. The new method therefore has to set the mode and then go through the same rebuild.

That rebuild is already written out in full in both `LoadModel` and `ClearModel`, and a third copy would be a poor way to add this. The order inside it is the delicate part: the section must be read before `ClearPageView`, or there is nothing to show again. I move the sequence into one private method, `RebuildCurrentSection`, keep the comment about the order there, and let all three callers use it. Each public method then only says which settings it changes before asking for the rebuild. The new method is `ApplyViewMode`, named to sit beside `ApplyMode`.

I considered remembering the last view mode and returning early when the same one is passed. That needs a second copy of a value the browser owns, and the copy goes stale if anything else calls `SetViewMode` on the browser. Rebuilding every time costs one page build on a redundant call, which is the simpler bargain, and `LoadModel` already rebuilds without checking whether its source is new.

Take a window created in one view mode with a comparison loaded through `LoadModel(source)`: the secondary items are `source` and the display mode is `const_1`. Today there is no call on the form that gives it another view mode. With the new method, `ApplyViewMode` with a different mode sets that mode and shows the same section again; `source` and `const_1` are untouched because the method calls neither `SetSecondaryItems` nor `SetDisplayMode`. For the existing paths, `LoadModel(source)` still sets `source` and `const_1`, and `ClearModel()` still sets null and `const_0`, each followed by the same calls in the same order as before.

Two edge cases are shared with the existing methods. If no section has been shown yet, `GetCurrentSection` may return nothing useful, and whether `GetCategoryPage` and `ShowPage` accept that still has to be checked; I add no special handling, so all three methods act alike. Clearing the page view probably also discards anything typed into a field but not yet stored, just as loading a model does, so a caller should not switch modes in the middle of an entry.

A test should open the form, select a section, load a secondary model, change the view mode, and check that the same section is current, that the browser has the new mode, and that the comparison is still in place. A second one should run `LoadModel` and then `ClearModel` and confirm that the selected section survives both, since those now depend on the shared method. The summary at the top of the file and the constructor also need a word, so that the view mode is no longer described as if it were fixed from the start.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Control9 item browser and feeds it the primary and optional secondary project models,
  * the view and edit modes, and an item callback. LoadModel and ClearModel switch between
- * comparison with a secondary model and single-model display. Each one sets the model and mode,
- * saves the current section, clears the page view and shows that section's category page again.
+ * comparison with a secondary model and single-model display, and ApplyViewMode changes the view
+ * mode of the open form. Each one sets what it changes, saves the current section, clears the
+ * page view and shows that section's category page again.
  * Window moves are reported to EditorUtilities as unsettled at once and as settled after one
  * second with no further move. CreateParams adds or removes an extended window style according to
  * NoActivate.
@@ -28,6 +29,7 @@
 			ns60.EditorUtilities.InitializeSourceForm(this);
 			this.itemBrowser.SetPrimaryItems(primaryItems);
 			this.itemBrowser.SetSecondaryItems(secondaryItems);
+			// Only the initial view mode; ApplyViewMode changes it while the form is open.
 			this.itemBrowser.SetViewMode(viewMode);
 			this.itemBrowser.SetDisplayMode(displayMode);
 			// The browser stores this callback and passes it to every field control it builds
@@ -84,20 +86,26 @@
 		public void LoadModel(ns15.ProjectModel source)
 		{
 			this.itemBrowser.SetSecondaryItems(source);
-			// The model and mode are set before the section is captured and rebuilt, so the new
-			// page is built with the new settings; the section is read before ClearPageView so it
-			// can be shown again.
+			// The model and mode are set before the section is rebuilt, so the new page is built
+			// with the new settings.
 			this.itemBrowser.SetDisplayMode(ns49.EditMode.const_1);
-			App.Contracts.HoldingDetail selected = ns60.EditorUtilities.GetCurrentSection(this.itemBrowser);
-			ns60.EditorUtilities.ClearPageView(this.itemBrowser);
-			ns41.Control9 browser = this.itemBrowser;
-			App.Contracts.HoldingDetail detail = ns60.EditorUtilities.GetCategoryPage(selected);
-			ns60.EditorUtilities.ShowPage(detail, browser, selected);
+			this.RebuildCurrentSection();
 		}
 
 		public void ApplyMode(ns49.EditMode mode)
 		{
 			ns60.EditorUtilities.ApplyEditMode(this.itemBrowser, mode);
+		}
+
+		/// <summary>
+		/// Changes the view mode of the open form and shows the current section again in it.
+		/// The secondary model and the edit mode are left as they are.
+		/// </summary>
+		public void ApplyViewMode(ns3.DisplaySettings.DisplayMode viewMode)
+		{
+			// As in LoadModel, the setting comes first so that the rebuilt page uses it.
+			this.itemBrowser.SetViewMode(viewMode);
+			this.RebuildCurrentSection();
 		}
 
 		/// <summary>
@@ -108,6 +116,16 @@
 		{
 			this.itemBrowser.SetSecondaryItems(null);
 			this.itemBrowser.SetDisplayMode(ns49.EditMode.const_0);
+			this.RebuildCurrentSection();
+		}
+
+		/// <summary>
+		/// Builds the page of the current section anew from the browser's present models and
+		/// modes, keeping the selection.
+		/// </summary>
+		private void RebuildCurrentSection()
+		{
+			// The section is read before ClearPageView so it can be shown again.
 			App.Contracts.HoldingDetail selected = ns60.EditorUtilities.GetCurrentSection(this.itemBrowser);
 			ns60.EditorUtilities.ClearPageView(this.itemBrowser);
 			ns41.Control9 browser = this.itemBrowser;
